The game-over test only ever puts the head past the top wall, so the bottom, left and right walls are never checked. No test drives the snake into a wall by steering either; the head is always placed there by hand. Steering is covered for a single refused reversal (left while moving right), which leaves the other three reversals untested. It also leaves untested the sprite flip on a real left turn. A broken wall check or reversal rule on any other side would pass today. The suite should cover every wall and every arrow, in both its turning and its refused role.

The game-over test starts a game and eats once so that one body part exists. It then sets the head to 1.5 units above `game.arena.bounds.y.max`, runs two frames, and checks the rest: the explosion plays, the camera state is "apocalypse", the body is destroyed, the screen and its press prompt return, and the gameover sound is printed once even after P is pressed. Every one of those checks hangs on a single wall. Whatever code compares the head against the arena's bounds has four comparisons to get right, and only the `y.max` one is exercised. A sign slip or a swapped min/max on any other side would not fail a single test.

The cleanest way to cover all four sides without copying the test four times is to turn that `[Fact]` into a `[Theory]` with one `InlineData` per wall. The body of the test stays the same: the same Eat, the same two frames, the same P press, the same assertions. Only the point the head is moved to depends on the wall. Xunit is already imported, so `Theory` and `InlineData` need no new using. I pass the wall as a plain string ("top", "bottom", "left", "right"). That keeps the test names readable in the runner output and needs no new type.

The point itself comes from a small helper, `Beyond`, that returns a position 1.5 units past the named wall. For "top" it gives `(0.5, y.max + 1.5)`, which is exactly the position the test builds inline today, so the top case keeps its present meaning. For "bottom" it gives `(0.5, y.min - 1.5)`, for "left" `(x.min - 1.5, 0.5)` and for "right" `(x.max + 1.5, 0.5)`. The other axis stays at 0.5, the snake's start value, so the head is outside on one axis only and inside on the other. That way each case tests one comparison and not a corner. An unknown wall name throws `ArgumentException`, so a mistyped `InlineData` fails loudly and does not quietly test nothing. `System` is already imported for it.

One thing I check for each side is that two frames of motion cannot carry the head back inside. After `Eat` the snake is heading right at 0.08 per frame, so two frames move it 0.16. On the left wall the head goes from `x.min - 1.5` to `x.min - 1.34`, still well outside. The other three walls are left even further behind or untouched along their axis. `Eat` also parks the next food at (-6, -3), which is nowhere near any of the four points. Moving the head cannot accidentally eat food and change the score or body count that the test checks. The comment that speaks of "the arena's top bound" has to become "the given wall", since it would otherwise be false for three of four cases.

Teleporting the head proves the bounds comparison but not that ordinary play reaches it. A snake that stops at the wall, or a bound that is never checked while the snake moves normally, would slip past. So I also want one test that steers into a wall. After `Started()` I press UpArrow once and run single frames until `explosionPrefab.isPlaying` turns true, with a cap of 500 frames. At 0.08 per frame, 500 frames cover 40 units. That is far more than the distance from y 0.5 to any plausible top bound, so the cap only stops the loop if game over never comes. Then I assert the explosion is playing, the camera is in "apocalypse", the head's x is still 0.5 to three places (it went straight up), and "sound: gameover" was printed exactly once. I deliberately do not assert where y stopped relative to `y.max`. Whether the check trips at the bound or with some margin belongs to the snake code, and the teleport cases already pin that the arena bound plus 1.5 is outside.

On steering, the current test covers Right, a refused Left, and Up. Down is never pressed. A real Left turn is never made, so the flip that the existing comment implies ("the sprite stays unflipped" on the refused Left) is never seen taking effect. The reversals Right-while-left, Down-while-up and Up-while-down are never tried. I add a separate test rather than stretching the existing one, so the existing assertions and their exact values stay as they are.

The new test walks a small loop. Right for 10 frames takes the head from (0.5, 0.5) to (1.3, 0.5). Up for 10 takes it to (1.3, 1.3). Down is refused and 5 frames carry it on to (1.3, 1.7). Left for 10 takes it to (0.5, 1.7), and the sprite is flipped. Right is refused, 5 frames carry it to (0.1, 1.7), and the sprite stays flipped. Down for 10 takes it to (0.1, 0.9). Up is refused and 5 frames carry it to (0.1, 0.5). Right for 10 takes it to (0.9, 0.5) and unflips the sprite. A final refused Left carries it to (1.3, 0.5), still unflipped. Every value follows from the 0.08 per frame that the existing test shows, and from that test's finding that a key's effect starts on the frame it is pressed (Up for 10 frames moved y by exactly 0.8).

I keep the refused presses to 5 frames and the route close to the start so the head stays within about 1.7 of the origin on either axis. The existing test already goes to x 3.3, and `Eat` treats (-6, -3) as inside the arena, so this loop should stay well clear of every wall. Leaving the arena would turn a steering failure into a confusing game-over failure.

For the positions I write a helper, `AssertHead`, that compares x and y separately to three decimal places. The thumbstick test uses the same `Assert.Equal(float, float, 3)` form. The existing steering test compares whole `Vector3` values exactly. That works there, but over nine presses the rounding of repeated 0.08 steps is more likely to leave a last-bit difference that has nothing to do with steering. Three places is still far tighter than one frame's 0.08, so a wrong direction or a missed frame is caught all the same.

The flip checks rest on an inference. The existing test pairs the refused Left with "the sprite stays unflipped", which suggests that a real Left turn sets `flipX` and that moving right clears it. I check `flipX` only right after a horizontal key: true after the real Left and after the refused Right, false after the real Right and the refused Left. I do not assert anything after Up or Down, since whether vertical turns touch the flip is probably up to the snake and is not something the current tests imply.

The file's opening comment lists the helpers and what the tests check. Since `Beyond` becomes one of those helpers, I add a clause naming it there, and otherwise leave the sentence about keys and the finger being reset as it is.

Nothing existing is loosened. The original steering test is untouched. The game-over test keeps every assertion and still runs the top case with the same position as before, so it now runs four times with the same checks. The restart, pause, eating and thumbstick tests are unchanged. The new tests rely only on what the file already calls: `Started`, `Press`, `Player.Run`, `game.snake`, `game.arena.bounds`, `game.cam.animator.state`, `explosionPrefab.isPlaying`, the `SpriteRenderer` lookup and the captured console output.

@@ -2,9 +2,9 @@
  * Drives the whole Main scene as a player would. Load builds it from MainScene.Build and returns
  * its GameController, and Started also starts a game and waits the 170 frames the tests allow
  * before play. Press holds a key for a single frame and then lets time run, while Eat steers the
- * head into food placed just ahead of it. The tests then check the screen, the score text, the
- * snake's position, the body parts, the food and the printed sound lines. Keys and the touch
- * finger are static and are reset in the constructor.
+ * head into food placed just ahead of it, and Beyond gives a point past one wall of the arena. The
+ * tests then check the screen, the score text, the snake's position, the body parts, the food and
+ * the printed sound lines. Keys and the touch finger are static and are reset in the constructor.
  */
 using System;
 using System.IO;
@@ -58,6 +58,11 @@
 	static Food OnlyFood() => Assert.Single(Object.FindObjectsOfType<Food>());
 
 	static string Score(GameController game) => game.scoreCounter.GetComponent<TMP_Text>().text;
+
+	static void AssertHead(GameController game, float x, float y) {
+		Assert.Equal(x, game.snake.transform.position.x, 3);
+		Assert.Equal(y, game.snake.transform.position.y, 3);
+	}
 
 	/// <summary>
 	/// Lays the newest food one unit right of the head, steers into it, and lays the next food out of the way.
@@ -75,6 +80,19 @@
 		Object.FindObjectsOfType<Food>().Last().transform.position = new Vector3(-6, -3);
 	}
 
+	/// <summary>
+	/// A point 1.5 units past the named wall of the arena, at the snake's start on the other axis.
+	/// </summary>
+	static Vector3 Beyond(GameController game, string wall) {
+		switch(wall) {
+			case "top": return new Vector3(0.5f, game.arena.bounds.y.max + 1.5f);
+			case "bottom": return new Vector3(0.5f, game.arena.bounds.y.min - 1.5f);
+			case "left": return new Vector3(game.arena.bounds.x.min - 1.5f, 0.5f);
+			case "right": return new Vector3(game.arena.bounds.x.max + 1.5f, 0.5f);
+			default: throw new ArgumentException("unknown wall: " + wall);
+		}
+	}
+
 	[Fact]
 	public void StartHidesTheScreenShowsTheScoreAndSpawnsOneFoodInTheArena() {
 		GameController game = Load();
@@ -126,6 +144,43 @@
 		// UpArrow is a real turn: y goes from 0.5 to 1.3 in 10 frames while x holds.
 		Press(KeyCode.UpArrow, 10);
 		Assert.Equal(new Vector3(3.3f, 1.3f), head.position);
+	}
+
+	[Fact]
+	public void EveryArrowTurnsTheSnakeAndEveryReversalIsRefused() {
+		GameController game = Started();
+		SpriteRenderer sprite = game.snake.GetComponent<SpriteRenderer>();
+
+		Press(KeyCode.RightArrow, 10);
+		AssertHead(game, 1.3f, 0.5f);
+		Press(KeyCode.UpArrow, 10);
+		AssertHead(game, 1.3f, 1.3f);
+
+		// DownArrow while going up is refused: 5 more frames carry the head on up by 0.4.
+		Press(KeyCode.DownArrow, 5);
+		AssertHead(game, 1.3f, 1.7f);
+
+		// A real left turn flips the sprite; RightArrow is then refused and leaves it flipped.
+		Press(KeyCode.LeftArrow, 10);
+		AssertHead(game, 0.5f, 1.7f);
+		Assert.True(sprite.flipX);
+		Press(KeyCode.RightArrow, 5);
+		AssertHead(game, 0.1f, 1.7f);
+		Assert.True(sprite.flipX);
+
+		// Down is a real turn, and UpArrow while going down is refused.
+		Press(KeyCode.DownArrow, 10);
+		AssertHead(game, 0.1f, 0.9f);
+		Press(KeyCode.UpArrow, 5);
+		AssertHead(game, 0.1f, 0.5f);
+
+		// Turning right unflips the sprite, and the refused LeftArrow leaves it unflipped.
+		Press(KeyCode.RightArrow, 10);
+		AssertHead(game, 0.9f, 0.5f);
+		Assert.False(sprite.flipX);
+		Press(KeyCode.LeftArrow, 5);
+		AssertHead(game, 1.3f, 0.5f);
+		Assert.False(sprite.flipX);
 	}
 
 	[Fact]
@@ -204,15 +259,19 @@
 		Assert.Equal(2, output.ToString().Split('\n').Count(line => line.StartsWith("sound: food")));
 	}
 
-	[Fact]
-	public void GameOverComesOnceExplodesDestroysTheBodyAndShowsTheScreen() {
+	[Theory]
+	[InlineData("top")]
+	[InlineData("bottom")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void GameOverComesOnceExplodesDestroysTheBodyAndShowsTheScreen(string wall) {
 		GameController game = Started();
 		Eat(game);
 		Assert.Single(Object.FindObjectsOfType<Bodypart>());
 
-		// Puts the head 1.5 units beyond the arena's top bound; two frames are enough for game
-		// over to start.
-		game.snake.transform.position = new Vector3(0.5f, game.arena.bounds.y.max + 1.5f);
+		// Puts the head 1.5 units beyond the given wall of the arena; two frames are enough for
+		// game over to start, and 0.16 units of motion cannot bring it back inside.
+		game.snake.transform.position = Beyond(game, wall);
 		Player.Run(2);
 		Assert.True(game.snake.explosionPrefab.isPlaying);
 		Assert.Equal("apocalypse", game.cam.animator.state);
@@ -223,6 +282,22 @@
 		Assert.Empty(Object.FindObjectsOfType<Bodypart>());
 		Assert.True(game.screen.label.isActiveAndEnabled);
 		Assert.True(game.screen.press.activeInHierarchy);
+		Assert.Equal(1, output.ToString().Split('\n').Count(line => line.StartsWith("sound: gameover")));
+	}
+
+	[Fact]
+	public void SteeringIntoTheTopWallEndsTheGame() {
+		GameController game = Started();
+		Press(KeyCode.UpArrow, 1);
+		// At 0.08 per frame, 500 frames cover 40 units, far more than the way up to the wall; the
+		// loop stops at the first frame of the explosion.
+		for(int i = 0; i < 500 && !game.snake.explosionPrefab.isPlaying; i++) {
+			Player.Run(1);
+		}
+
+		Assert.True(game.snake.explosionPrefab.isPlaying);
+		Assert.Equal("apocalypse", game.cam.animator.state);
+		Assert.Equal(0.5f, game.snake.transform.position.x, 3);
 		Assert.Equal(1, output.ToString().Split('\n').Count(line => line.StartsWith("sound: gameover")));
 	}
 
